In the tools options dialog, some fields are enabled or disabled by a tick box on the same page. On the save page, a number below 1 is rejected even when its tick box is off and the field is greyed out, so the user is blocked by a value they cannot edit. On the preferences page, the dependent field stops following its tick box whenever an earlier field is invalid. Dependent fields should always match their tick box, and a disabled field should never stop the page from being accepted. Enabled fields must be checked as they are now.

Three pages of this dialog have controls that depend on a flag elsewhere on the page. On the save page the flag in data[1] governs controls 2 and 3, on the preferences page data[13] governs control 14, and on the tool page data[6] governs controls 7 and 8. In each case GetInputData reads the flag and calls InputForm.EnableControl in the middle of the validation sequence. Enabling and checking are tangled together, and that produces two separate faults.

The first fault is on the save page. The code reads the flag into fg, passes it to EnableControl for controls 2 and 3, steps over data[2], and then reads data[3] as an integer and throws if it is below 1. It never consults fg again. When the flag is off, the method has just disabled control 3 and then complains about what that control contains.

Take a save page where data[1] reads as false and data[3] is "0". Today controls 2 and 3 are disabled, number becomes 0, the exception is thrown with index at 4, and the handler passes field 3 to ToolError. The user is told that a greyed-out field is wrong. The only way out is to switch the flag back on, correct the number, and switch the flag off again.

That is more than an irritation while typing, because NewEntity validates again before it stores anything. A page in this state cannot be stored at all, although the offending number belongs to something the user has turned off.

The second fault is on the preferences page. The flag in data[13] is read only after every earlier check has passed, and the one directly before it throws when data[12] is outside 1 to 100. Any failure there skips the EnableControl call entirely, so control 14 keeps whatever state it had.

Suppose data[12] is "250" and the user then switches data[13] off. Today the method throws on 250 and never reaches the flag, so control 14 stays enabled. If it had been disabled and the user switches the flag on, it stays disabled, which is worse, because nothing suggests that an unrelated number is the reason. It catches up only once the bad number is corrected and the page is validated again.

For the second fault the cause is purely one of order: the state of a control is a consequence of the flag, not of the page being valid. So I want the enabling done as its own step, before any check can throw. A method called EnableDependentControls, run just ahead of the switch, gives every page that guarantee. With the same "250", control 14 is set from data[13] first, and then the range error on field 12 is raised as it is now.

I could instead move only the data[13] read to the top of the preferences case. That works, but it breaks the pattern in which index walks through the fields in order, and it leaves the other two pages doing the same job in a different way. Another possibility is to collect all errors and throw at the end, but ToolError takes one field, and reporting the first bad field is the behaviour described at the top of the file. I don't want to alter that.

The new step needs fixed field numbers, because it runs before index has moved. The numbers follow from the present code: after data[1] is read index is 2, so the calls hit 2 and 3; after data[13] the call hits 14; after data[6] they hit 7 and 8. I put the mapping in one small switch and let a helper, EnableByFlag, read the flag and apply it to the listed controls. The tool page gains nothing visible from this, since the reads just ahead of its flag are plain flag reads, but leaving it out would give two places to look for the same rule.

For the first fault the remedy is to make the data[3] check depend on fg. I also want the text left unparsed when the flag is off, not parsed and then ignored, since I can't tell from these lines whether IntegerValue accepts every kind of text quietly. Reading data[3] into s and evaluating fg first in the condition does both. index still advances past the field in either case, so the following reads stay aligned.

With data[1] false and data[3] "0", the new code disables controls 2 and 3, skips the number, and carries on to the rest of the page. With data[1] true and "0", it still throws at index 4 and still reports field 3 with the same text. With data[1] true and "1", it passes as before. The folder and option checks further down the page are not tied to this flag and stay unconditional.

One boundary needs care. Today, if the array is too short, data[index++] throws after index has moved, so the handler names the missing field. If the new step read data[13] from a short array, it would throw while index is still 1 and field 0 would be reported. So the helper returns without doing anything when the flag lies beyond the end of the array, and the page checks report the gap as they do now. The comment in the handler should also say that its index rule is about the page checks, and its example should mention that the flag is on.

There is one consequence to confirm. A number below 1 can now be stored while its flag is off, which could not happen from this page before. Whatever uses the number probably looks at the flag first, but that still has to be checked, particularly for anything that applies the number as soon as the settings are saved. Switching the flag back on brings the check back at the next validation, so the value can't pass through this page into active use unnoticed.

Nothing changes for the code that opens the dialog. It builds the tool with "ToolsOptions", optionally followed by a dot and a page, and neither the constructor nor the setup string is involved. The difference shows only in validation: a save page with an unusable number behind a switched-off flag is now accepted by that check, and EnableControl is called for control 14 even when the preferences page is rejected.

Tests should pin down both directions. For the save page: flag off with "0" raises no error for field 3, and flag on with "0" reports field 3. For the preferences page: "250" in data[12] still reports field 12, while control 14 receives the value of data[13], tried once on and once off. A tool page case should confirm that controls 7 and 8 follow data[6], and a preferences array that ends before data[13] should still name the missing field, not field 0.

@@ -4,7 +4,9 @@
  * records the text scale and config file name as they are before any edit, calls ToolReStart to
  * give the form the keyed settings list and colour keys, and then shows the dialog. InputChanged
  * and GetInputData check only the page named by the last character of the command string, and
- * report the first bad field through ToolError. NewEntity validates again, updates and finalises
+ * report the first bad field through ToolError. Before any field is checked, GetInputData enables
+ * or disables the controls that depend on a flag on the same page, and a field that its flag has
+ * disabled is not checked. NewEntity validates again, updates and finalises
  * the settings groups, and then saves the config, reloads the profile or reloads the profile
  * names. It can also force the application to close. ToolStart must run before NewEntity, because
  * NewEntity compares against the values it recorded.
@@ -219,17 +221,20 @@
                     // with no checks.
                     ToolsOptionsFormPages formPage = (ToolsOptionsFormPages)page;
                     bool fg = false;
+                    // This runs before any check can throw, so the dependent controls follow their
+                    // flags even when another field on the page is rejected.
+                    EnableDependentControls(data, page);
                     switch (formPage)
                     {
                         case ToolsOptionsFormPages.SavePage:
                             //general tab
                             fg = CurrentSettings.BooleanValue(data[index++]);
-                            InputForm.EnableControl(index, page, fg);
-                            InputForm.EnableControl(index + 1, page, fg);
-                            b = CurrentSettings.BooleanValue(data[index++]);
-                            // data[3] must be at least 1.
-                            number = App.PgmSet.IntegerValue(data[index++]);
-                            if (number < 1)
+                            b = CurrentSettings.BooleanValue(data[index++]);
+                            // data[3] must be at least 1 while the flag in data[1] is set. With the
+                            // flag off, control 3 is disabled and the user cannot correct it, so
+                            // its text is stepped over without being parsed.
+                            s = data[index++];
+                            if (fg && App.PgmSet.IntegerValue(s) < 1)
                                 throw new Exception(PDN_Resources.GetString("mc.Error.Range"));
                             b = CurrentSettings.BooleanValue(data[index++]);
                             // The index moves past data[5] before the check, so a missing folder
@@ -364,9 +369,9 @@
                             number = App.PgmSet.IntegerValue(data[index++]);
                             if (number < 1 || number > 100)
                                 throw new Exception(PDN_Resources.GetString("mc.Error.Range") + "1 - 100");
-                            // The flag in data[13] enables control 14, the field read next.
-                            fg = CurrentSettings.BooleanValue(data[index++]);
-                            InputForm.EnableControl(index, page, fg);
+                            // The flag in data[13] governs control 14, the field read next.
+                            // EnableDependentControls has already applied it.
+                            b = CurrentSettings.BooleanValue(data[index++]);
                             s = data[index++];
                             // The second read overwrites s, so only data[15] is checked, and it
                             // must be a single character.
@@ -389,11 +394,9 @@
                             fg = CurrentSettings.BooleanValue(data[index++]);
                             fg = CurrentSettings.BooleanValue(data[index++]);
                             index++;
-                            // The flag in data[6] enables controls 7 and 8, which hold the two
-                            // flags read next.
-                            fg = CurrentSettings.BooleanValue(data[index++]);
-                            InputForm.EnableControl(index, page, fg);
-                            InputForm.EnableControl(index + 1, page, fg);
+                            // The flag in data[6] governs controls 7 and 8, which hold the two
+                            // flags read next. EnableDependentControls has already applied it.
+                            fg = CurrentSettings.BooleanValue(data[index++]);
                             fg = CurrentSettings.BooleanValue(data[index++]);
                             fg = CurrentSettings.BooleanValue(data[index++]);
                             fg = CurrentSettings.BooleanValue(data[index++]);
@@ -414,9 +417,9 @@
             }
             catch (Exception err)
             {
-                // index has always moved past the field being read, so index - 1 names it. For
-                // example, a SavePage value of 0 in data[3] throws with index at 4, and field 3 is
-                // reported on that page.
+                // The page checks always move index past the field being read, so index - 1 names
+                // it. For example, a SavePage value of 0 in data[3], with the flag in data[1] set,
+                // throws with index at 4, and field 3 is reported on that page.
                 ToolError(index - 1, err.Message, page);
             }
             if (index >= 99)
@@ -425,6 +428,53 @@
             }
 
             return valid;
+        }
+        /// <summary>
+        /// Enables or disables the controls of a page that depend on a flag on the same page. It validates nothing,
+        /// so it can run before the page checks.
+        /// </summary>
+        /// <param name="data">The <see cref="System.String"></see> array that contains the form data.</param>
+        /// <param name="page">The number of the page that the data belongs to.</param>
+        private void EnableDependentControls(string[] data, int page)
+        {
+            // The numbers are positions in the data array, which are also the control numbers: the
+            // flag comes first, followed by the controls that it governs.
+            switch ((ToolsOptionsFormPages)page)
+            {
+                case ToolsOptionsFormPages.SavePage:
+                    EnableByFlag(data, page, 1, 2, 3);
+                    break;
+                case ToolsOptionsFormPages.PrefPage:
+                    EnableByFlag(data, page, 13, 14);
+                    break;
+                case ToolsOptionsFormPages.ToolPage:
+                    EnableByFlag(data, page, 6, 7, 8);
+                    break;
+                // The other pages have no controls that depend on a flag.
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads one flag from the form data and enables or disables the specified controls to match it.
+        /// </summary>
+        /// <param name="data">The <see cref="System.String"></see> array that contains the form data.</param>
+        /// <param name="page">The number of the page that holds the controls.</param>
+        /// <param name="flagIndex">The position of the flag in the data array.</param>
+        /// <param name="controls">The numbers of the controls that the flag governs.</param>
+        private void EnableByFlag(string[] data, int page, int flagIndex, params int[] controls)
+        {
+            // If the flag is missing, the controls are left alone, and the page checks report the
+            // missing field with its own number.
+            if (flagIndex >= data.Length)
+            {
+                return;
+            }
+            bool enabled = CurrentSettings.BooleanValue(data[flagIndex]);
+            foreach (int control in controls)
+            {
+                InputForm.EnableControl(control, page, enabled);
+            }
         }
         /// <summary>
         /// Overrides the base virtual method. This method is called to validate and store data from the form and to create the required entities.
